Paying with gems for more than one piece of an item in the inventory and shop popup is checked against the price of a single piece. An account that can afford one piece but not the requested number passes the check, and the purchase goes ahead instead of stopping with the not-enough-gems message. The check should cover the full price of the requested quantity, and that price should belong to the item actually being consumed, not to whatever id the row passes along. Single-piece purchases of that item, and the message itself, should stay as they are.

The action behind a consumable row is the delegate that ConsumFunc returns. It receives consumableId, stack and byGem, and when byGem is true it compares acc.gemCount with the gemCount of the configured level before anything else happens. That comparison never looks at stack. The quantity is right there in the delegate's parameters, yet the price it tests is always the price of one piece.

Take an account with 25 gems, an item priced at 10 and a stack of 3. Under the present lines the test is 25 < 10, which is false, so notEnough is false and the delegate carries on to the consume request for three pieces. The full price is 30, so the local check has let through something the account cannot pay for. Whatever refuses the purchase after that is probably the item service, which means a round trip and a less direct answer than the message this check exists to give. With the quantity counted, the test becomes 25 < 30, notEnough is true, and the player gets the message straight away.

There is a second mismatch in the same comparison. The price is looked up through consumableId, the argument the row passes in, while the item consumed is the captured cfgThingId, as the comment above the method says outright. The two are probably equal in practice, since the row is built from the same config, but nothing in the delegate enforces it. If they ever differed, the check would price one item and consume another. I want both answers to come from cfgThingId, so the delegate can no longer disagree with itself. The consumableId parameter has to stay because the delegate type demands it, and the comment should say that it is ignored.

I treat gemCount on the level as a price per piece. That is an inference: the value sits on the item's configuration, which knows nothing about the quantity a player picks, so a per-piece price is the only reading that makes sense to me. It still has to be checked against how the item service charges for a stack, because a flat price per request would make the stricter check wrong.

The arithmetic goes into a small static method, GemPrice, beside ConsumFunc. I could multiply inside the comparison, but two details deserve a place of their own. One is overflow: a large stack times a high price could wrap around in int and turn negative, which would make any account look rich enough, so the product is computed as long. The other is a stack below one. Multiplying by zero would give a price of 0 and let the check pass for an empty account, whereas today such a call is still compared with the price of one piece. Pricing anything below one as a single piece keeps that outcome.

The alternative of dropping the local check and relying on the service's refusal would also remove the false pass, but it gives up the early answer and changes what players see in the ordinary single-piece case. Keeping the check and correcting its price is the narrower move. The comparison stays strict, so an account holding exactly the full price is still allowed: 30 gems for three pieces at 10 gives 30 < 30, which is false, and the purchase proceeds.

For one piece nothing shifts as long as the two ids agree. With 5 gems and a price of 10, the test is 5 < 10 before and after, and the message appears both times. With 25 gems it is 25 < 10 both times, and the request goes out. Payments that are not by gem never enter this block. The view binds its buttons to the tab methods and reads the rows, so it needs no adjustment.

A test should pin the boundary for a stack of three at price 10: 29 gems refused with no consume request, 30 gems accepted. It should also cover a stack of one, a stack of zero being priced as one piece, and a call whose consumableId names a differently priced item, where the captured item's price must decide.

@@ -4,8 +4,9 @@
  * row parameters the view shows. Rows come from the account's consumable counts, from the item
  * configs for each type or, in modifier mode, from the account's owned modifiers. Each row carries
  * a delegate built by ConsumFunc or Sell that runs the item service call and, on success,
- * refreshes whichever inventory panel is open. The constructor and Dispose turn the open main-top
- * panel's inventory flag on and off.
+ * refreshes whichever inventory panel is open. When paying by gem, a ConsumFunc delegate first
+ * checks that the account's gems cover the whole stack. The constructor and Dispose turn the open
+ * main-top panel's inventory flag on and off.
  */
 using Model;
 using Model.Item;
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returns the action for a consumable row. The delegate's consumableId is used only for
-        /// the gem price check, while the item actually consumed is the captured cfgThingId.
+        /// Returns the action for a consumable row. The gem price check and the consume call both
+        /// use the captured cfgThingId and the requested stack; the delegate's consumableId is
+        /// ignored, so the item that is priced is always the item that is consumed.
         /// Because the method is static, it works on the acc passed in and finds the panel to
         /// refresh through VMManager rather than through this.
         /// </summary>
@@ -143,12 +145,12 @@
         {
             return delegate(string consumableId, int stack, bool byGem)
             {
-                // With byGem, the account's gem count is compared with the configured level's
-                // gemCount. For example, 5 gems against a price of 10 shows a message and returns
-                // without calling Consume.
+                // With byGem, the account's gem count is compared with the price of the whole
+                // stack. For example, 25 gems against 3 pieces at 10 each shows a message and
+                // returns without calling Consume, while exactly 30 gems are enough.
                 if (byGem)
                 {
-                    bool notEnough = acc.gemCount < Service.ItemService.GetCfgThingByCfgId(consumableId).Level().gemCount;
+                    bool notEnough = acc.gemCount < GemPrice(cfgThingId, stack);
 
                     if (notEnough)
                     {
@@ -185,6 +187,18 @@
                     }
                 });
             };
+        }
+
+        /// <summary>
+        /// Gem price of a whole stack: the configured level's gemCount times the number of pieces.
+        /// The product is a long so that a large stack cannot overflow into a negative price.
+        /// </summary>
+        private static long GemPrice(string cfgThingId, int stack)
+        {
+            // A stack below one is priced as a single piece, so it never counts as free.
+            int pieces = stack > 1 ? stack : 1;
+
+            return (long) Service.ItemService.GetCfgThingByCfgId(cfgThingId).Level().gemCount * pieces;
         }
 
         /// <summary>
